The keyboard and mouse simulation used by the UI tests sends controls input that Windows would never produce. A key that types nothing, such as F7, still delivers a null character, so the control gets a spurious KeyPress. A click left of a control's origin loses its vertical position and lands on another row. Keys without a character should reach the control as a key press only, and clicks should arrive at the requested point, negative coordinates included. Other keys and clicks must behave as they do today.

These helpers are only worth having if the messages they forge look like the ones a control receives in real use. Two of them do not. Touche ends by sending WM_CHAR whatever p_Caractere holds, and Clic packs a point into LParam without keeping the two coordinates apart. In both cases the control receives something the test author did not ask for, and a test can then pass or fail for a reason that has nothing to do with the screen it covers.

On the keyboard side, the comment says the WM_CHAR is the one TranslateMessage draws from the key. For a function key or an arrow, TranslateMessage draws none. Callers already say so in the only way the signature allows: one test presses Keys.F7 with '\0'. Today, unless preprocessing consumes the key, that gives WM_KEYDOWN with 0x76 and then WM_CHAR with 0, which should surface as a KeyPress whose KeyChar is '\0'. A box that filters characters would have to judge a character nobody typed. With the new lines the same call sends WM_KEYDOWN and returns.

I treat '\0' as "no character" rather than adding an overload or making the parameter nullable. The convention is already in use, so every call keeps compiling and the F7 call becomes correct without being touched. The one real keystroke this could hide is a Ctrl combination that yields character 0, but Touche takes no separate modifier state and sets none, so it does not reproduce such a keystroke properly today either. Digits, '\t' and '\r' are different from '\0' and still produce the same two messages in the same order, with or without p_blnPretraitee. I also add the meaning of '\0' to the comment, since it otherwise promises a WM_CHAR in every case.

On the mouse side, the expression (p_Point.Y << 16) | p_Point.X is right only while X is not negative. A negative int has all its upper bits set, so the OR overwrites the half that carries Y. For the point (-4, 12), Y gives 0x000C0000, X is 0xFFFFFFFC, and the result is 0xFFFFFFFC: read back as two signed 16-bit words, that is (-4, -1). The click has moved above the control without any error. This is within reach, because one test clicks at the left edge of a text box minus 10, which goes negative as soon as that box sits less than 10 pixels from its parent's edge.

The cure is to reduce each coordinate to its low 16 bits before combining them. The same point then gives 0x000CFFFC, which reads back as (-4, 12). For an ordinary point such as (30, 12) both forms give 0x000C001E, so existing clicks inside a control are unaffected. A negative Y with a non-negative X already worked, since the shift discards its upper bits, and it still does. I put the packing in a small private method because the reason for the mask deserves an explanation of its own, and Clic then reads as just its two messages.

I considered rejecting negative points instead, but Windows does report them, for example while a control holds the mouse capture, so refusing them would take away a legitimate case. Coordinates beyond 16 bits cannot be expressed in these messages at all, and I leave that limit alone. I also leave the WM_CHAR going straight to the control without its own preprocessing pass: that is a separate question, and changing it could alter what the grid tests observe.

A test should pin both points on a plain control. Pressing F7 with '\0' should raise KeyDown once and KeyPress never, while a digit should raise both. A click at (-4, 12) should reach MouseDown and MouseUp with exactly those coordinates, alongside an ordinary positive point to guard the common path.

@@ -28,6 +28,8 @@
         /// PreProcessControlMessage (touches de dialogue), puis, si elle n'y est pas traitée, WM_KEYDOWN et le WM_CHAR
         /// p_Caractere que TranslateMessage en tire. Sans p_blnPretraitee, comme Application.DoEvents de Mono la passe :
         /// WM_KEYDOWN et WM_CHAR seulement.
+        /// p_Caractere vaut '\0' pour une touche qui ne donne pas de caractère (touche de fonction, flèche) :
+        /// TranslateMessage n'en tire aucun WM_CHAR, le contrôle ne reçoit donc que WM_KEYDOWN.
         /// </summary>
         public static void Touche(Control p_Control, Keys p_Touche, char p_Caractere, bool p_blnPretraitee = true)
         {
@@ -35,15 +37,32 @@
             if (p_blnPretraitee && p_Control.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed)
                 return;
             Envoyer(p_Control, m);
+            // Pas de caractère, pas de WM_CHAR : sinon le contrôle recevrait un KeyPress que Windows n'envoie jamais.
+            if (p_Caractere == '\0')
+                return;
             Envoyer(p_Control, Message.Create(p_Control.Handle, 0x102, (IntPtr)p_Caractere, IntPtr.Zero));
         }
 
-        /// <summary>Un clic gauche au point p_Point du contrôle (WM_LBUTTONDOWN puis WM_LBUTTONUP).</summary>
+        /// <summary>
+        /// Un clic gauche au point p_Point du contrôle (WM_LBUTTONDOWN puis WM_LBUTTONUP). Le point peut être hors du
+        /// contrôle, à gauche ou au-dessus de son origine : ses coordonnées négatives arrivent telles quelles.
+        /// </summary>
         public static void Clic(Control p_Control, System.Drawing.Point p_Point)
         {
-            IntPtr w_Point = (IntPtr)((p_Point.Y << 16) | p_Point.X);
+            IntPtr w_Point = PointEnLParam(p_Point);
             Envoyer(p_Control, Message.Create(p_Control.Handle, 0x201, (IntPtr)1, w_Point));
             Envoyer(p_Control, Message.Create(p_Control.Handle, 0x202, IntPtr.Zero, w_Point));
+        }
+
+        /// <summary>
+        /// Le LParam d'un message de souris : X dans le mot bas, Y dans le mot haut, chacun sur 16 bits signés.
+        /// Chaque coordonnée est réduite à son mot : les bits hauts d'un X négatif écraseraient sinon Y.
+        /// </summary>
+        private static IntPtr PointEnLParam(System.Drawing.Point p_Point)
+        {
+            int w_intX = p_Point.X & 0xFFFF;
+            int w_intY = p_Point.Y & 0xFFFF;
+            return (IntPtr)((w_intY << 16) | w_intX);
         }
 
         private static void Envoyer(Control p_Control, Message p_Message)
